When configuration or schema problems hit the integrator, the errors give little to go on. A missing or broken Configurador.xml shows up as a bare framework exception that does not name the full path, the prestador or the entry being looked up. A malformed invoice number fails with "Input string was not in a correct format" and never shows the number itself. A missing or invalid XSD gives no hint of where it was expected. Schema validation failures also do not say where in the document each problem is. Each failure should name the file, value or position involved, so it can be fixed from the log alone.

Three helpers here can fail, and each fails with a message that only makes sense to whoever wrote the code. `BuscaComplementosConfigurador` calls `configurador.Load(CONFIGURADOR)` on a relative name. When the process starts in an unexpected working directory, the result is a `FileNotFoundException` for "Configurador.xml". When the file was hand-edited badly, the result is an `XmlException`. Neither says which prestador or which entry (`Token`, `TamanhoNumeroNotaPrefeitura`) was being looked up, and the file-not-found case does not show the absolute path that was actually tried.

I want to catch those two families right around the `Load` call. That means `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `XmlException`. Each is rethrown as a plain `Exception`, which is what the rest of the file already throws. The new message carries `Path.GetFullPath(CONFIGURADOR)`, the `nome` and `cpfCnpj` being looked up, and the line and position for XML errors. The original exception goes along as the inner exception, so nothing is lost. I deliberately leave the "unknown prestador gives an empty string" behaviour alone. Callers assign that result straight into the token or use it as a size, and making it throw would change what they get today.

`retornaNumeroNfse` is the second weak spot. Its last step is `long.Parse(numero)`, so a number like "2024ABC00012" fails with the generic format message, and the log line gives no clue which note broke. The integrator passes these numbers straight from the cancellation request, so the value is exactly what an operator needs to see. I keep the original argument in `original` and replace `Parse` with `long.TryParse`. On failure it throws a `FormatException` that quotes the value. `TryParse` with no style argument uses the same integer style and culture as `Parse`, so everything that parses today, including surrounding whitespace or a sign, parses the same way afterwards. Take "202400000123" as an example. It still has 12 characters, loses its first 4 and returns "123". "12A45" used to throw "Input string was not in a correct format". Now it throws "Número da NFS-e \"12A45\" inválido: deve conter somente dígitos." The exception type stays `FormatException`.

One visible difference comes from this. A string of 24 or more digits still has 20 or more left after the substring. That overflows `long`, and today it produces an `OverflowException`. With `TryParse` it becomes the same `FormatException` with the value in it. That is more useful to the operator, but I note it. The comment that says `long.Parse` throws on any non-digit becomes false, so I rewrite it to describe the new exception. A null argument still fails at `Trim()` as before. That case is not the subject of this task.

`ValidadorXml.ValidaXML` builds the schema path with `Path.Combine("schemas", arquivoXsd)` and hands it directly to `Schemas.Add`. If the schemas folder is not next to the working directory, the error names neither the XSD nor the resolved path. If the XSD itself is broken, the `XmlSchemaException` reaches the caller without saying which schema it came from. I keep the combined path in a local variable and wrap `Add` with catches for `IOException` and `XmlSchemaException`. Each rethrows with the schema name and either the full path or the line and position inside the XSD.

Validation errors are collected from `e.Message` alone. The document is validated from `xml.OuterXml`, which is normally one long line, so a position is the only practical way to point at the failing element. Each collected line therefore gets `e.Exception.LineNumber` and `LinePosition` in front of it. `e.Exception` is always populated for schema validation events. The final throw also names the root element, `xml.DocumentElement.LocalName`. The integrator validates both a body and a header against different XSDs, and the message should make clear which document failed. `DocumentElement` cannot be null at that point: a document without a root would have made `leitor.Read()` throw before errors could be collected.

I considered making `BuscaChaveConfigurador` throw when the token comes back empty, but that changes results callers depend on today, so it stays out. Logging failures in `Log.WriteLine` are also left as they are.

Tests should pin down the following. A missing Configurador.xml produces a message containing the absolute path and the requested `nome`. A non-digit number in `retornaNumeroNfse` raises `FormatException` quoting the input. "202400000123" still returns "123" and " 42 " still returns "42". A nonexistent XSD name reports its resolved path. A document with a wrong element reports a "linha 1, posição N" prefix in the thrown message.

@@ -27,7 +27,18 @@
         public static string BuscaComplementosConfigurador(string cpfCnpj, string nome)
         {
             XmlDocument configurador = new XmlDocument();
-            configurador.Load(CONFIGURADOR);
+            try
+            {
+                configurador.Load(CONFIGURADOR);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Não foi possível ler o arquivo " + Path.GetFullPath(CONFIGURADOR) + " ao buscar " + nome + " do prestador " + cpfCnpj + ": " + ex.Message, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("Arquivo " + Path.GetFullPath(CONFIGURADOR) + " com XML inválido (linha " + ex.LineNumber + ", posição " + ex.LinePosition + ") ao buscar " + nome + " do prestador " + cpfCnpj + ": " + ex.Message, ex);
+            }
             foreach (XmlElement prestador in configurador.DocumentElement.GetElementsByTagName("Prestador"))
             {
                 // Only the argument is reduced to digits, so the attribute must hold digits only;
@@ -64,12 +75,16 @@
         // Número do integrador com mais de 11 dígitos = ano + sequencial: a prefeitura usa só o sequencial
         public static string retornaNumeroNfse(string numero)
         {
+            string original = numero;
             numero = numero.Trim();
             // Example: "202400000123" has 12 digits, loses its first 4, and "00000123" parses to
-            // "123"; long.Parse throws on any non-digit.
+            // "123"; a value that does not parse as a long gives a FormatException quoting the input.
             if (numero.Length > 11)
                 numero = numero.Substring(4);
-            return long.Parse(numero).ToString();
+            long valor;
+            if (!long.TryParse(numero, out valor))
+                throw new FormatException("Número da NFS-e \"" + original + "\" inválido: deve conter somente dígitos.");
+            return valor.ToString();
         }
     }
 
@@ -87,9 +102,22 @@
         {
             XmlReaderSettings configuracao = new XmlReaderSettings();
             configuracao.ValidationType = ValidationType.Schema;
-            configuracao.Schemas.Add(ns, Path.Combine("schemas", arquivoXsd));
+            string caminhoXsd = Path.Combine("schemas", arquivoXsd);
+            try
+            {
+                configuracao.Schemas.Add(ns, caminhoXsd);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Schema " + arquivoXsd + " não encontrado em " + Path.GetFullPath(caminhoXsd) + ": " + ex.Message, ex);
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new Exception("Schema " + arquivoXsd + " inválido (linha " + ex.LineNumber + ", posição " + ex.LinePosition + "): " + ex.Message, ex);
+            }
             StringBuilder erros = new StringBuilder();
-            configuracao.ValidationEventHandler += (origem, e) => erros.AppendLine(e.Message);
+            configuracao.ValidationEventHandler += (origem, e) =>
+                erros.AppendLine("linha " + e.Exception.LineNumber + ", posição " + e.Exception.LinePosition + ": " + e.Message);
 
             using (XmlReader leitor = XmlReader.Create(new StringReader(xml.OuterXml), configuracao))
             {
@@ -101,7 +129,7 @@
             }
 
             if (erros.Length > 0)
-                throw new Exception("XML inválido pelo schema " + arquivoXsd + ":\r\n" + erros);
+                throw new Exception("XML " + xml.DocumentElement.LocalName + " inválido pelo schema " + arquivoXsd + ":\r\n" + erros);
         }
     }
 }
